Replacing a stored book should be all or nothing, and today it is not. When the book is an entry in an archive, the archive is overwritten at once, so a rollback keeps the new content and a failure halfway can ruin the only copy. When the book is a plain file, the original is deleted on commit before the new file takes its place, so a failed move loses it. In both cases the old version should survive until the new one is in place, and archives should change only on commit. Entry names, archive formats and error texts stay as they are.

I start from what the class promises. Its header says that writes and deletes go through a WorkQueueEnlistment, so file changes are applied on commit and rollback removes temporary files. For plain files that is mostly so. For archives it is not, and the summary above the path-based StoreBook admits it: an entry in a single-entry local archive is rewritten in place, immediately rather than on commit.

The archive code opens the real archive with FileMode.Open and FileAccess.ReadWrite, wraps that stream in an OutStreamWrapper and lets UpdateItems write into it. Nothing in that path touches the transaction. From the first byte written, the old archive is being destroyed, and no temporary copy exists that a rollback could fall back on.

A concrete case: an archive holds book.fb2 with text A, and a caller updates it to text B inside a transaction that later rolls back. Under the present lines the archive holds B when UpdateItems returns and still holds B after the rollback, while the database row goes back to its previous state. If UpdateItems throws halfway, the archive is neither A nor B. Under the new lines the archive holds A until commit, and a rollback leaves A where it is.

There is a quieter problem in the same place. FileMode.Open does not truncate. If the old archive is 500 KB and the new one comes out at 300 KB, the last 200 KB of old bytes stay in the file unless OutStreamWrapper happens to shorten it, which would have to be checked. Writing the new archive to an empty file removes the question altogether.

The plain-file path has its own gap, at commit time. It queues a DeleteSourceFileAction for the original and then a MoveFileAction, whose Commit also deletes any existing target before calling MoveTo. Take a.fb2 and a temporary file with a random name: if the move fails, a.fb2 is already gone and the new text sits under a name nobody knows. Sending archives down this path as it stands would carry the same weakness over to them, so I want to fix both together.

For the archive I consider resolving a temporary file next to it and letting the 7-Zip interface write there directly. What holds me back is the stream. Archive writers generally need to seek, and the present code gives them a file stream opened through FileInfo, whereas I only know that Content.getOutputStream accepts a plain copy. I would rather not rest the change on that output stream being seekable.

So I build the archive in a scratch file in the system temporary folder, opened as a FileStream with FileOptions.DeleteOnClose, rewind it, and pass it to the StoreBook overload that already replaces a local file from a stream. That overload writes a temporary file in the target's own folder and defers the swap. The archive is then just another local file being replaced, and there is one replacement scheme to reason about. A MemoryStream would also work, but a scanned book can be large, and a scratch file keeps that out of memory.

The code that produces the archive moves into a method of its own, BuildArchive, with its rules unchanged. It creates the out archive from the same FormatId, throws the same FileSystemException when that returns null, and disposes it in a finally block. The entry name is still the decoded path when Depth is above 2 and the bare name otherwise, without leading slashes, so "/dir/book.fb2" remains "dir/book.fb2".

For the swap, MoveFileAction becomes ReplaceFileAction and takes a third file object, a backup with a random name in the same folder. On commit the existing target moves to the backup name, the new file moves to the target name, and only after that is the backup deleted. If the second move throws, the backup moves back and the exception is rethrown, so the caller still learns of the failure. In the a.fb2 case this means a.fb2 is back with its old text. The separate DeleteSourceFileAction must leave this queue, because it would delete the original before the swap could protect it.

I think about File.Replace from the standard library, which does something similar in one call. It would bypass the file objects, though, and they may keep their own idea of what exists. Using MoveTo, Exists and Delete stays with the operations the class already relies on. It does assume that Exists and MoveTo behave properly on an object that has just been moved, which is probably so, since the present code already asks for target.Exists after the same object has been deleted.

The order of enlistment matters too. At present the rollback action that deletes the temporary file is queued last, after the copy. If the copy throws, that action is never registered and a half-written file stays in the library folder. I queue it before the copy. Its Commit does nothing, so its position does not affect a successful commit, and its Rollback checks Exists, so it is harmless when the file was never created.

Some edge cases remain. If the target does not exist at commit, no backup is taken and the new file is simply moved in. If the swap fails, the temporary file stays on disk, as it does today, but the original is there as well. If deleting the backup fails, the new content is already in place and the exception propagates; I prefer that to leaving a stray copy in silence. If the same archive is replaced twice in one transaction, each replacement carries a complete archive and the last one wins, which is also the result today.

Callers will notice two differences with archives. Reading the book again inside the same transaction, before commit, returns the old content, just as it does for a plain file. And an archive that another process has locked no longer fails when it is opened for writing but when the commit tries to move it aside. Both follow from deferring the work, and both bring archives in line with plain files. The comments that describe an immediate rewrite or an early delete have to change with the code.

Tests should pin down the outcomes on disk. Update an entry and roll back: the archive is byte for byte what it was, and no extra file is left in its folder. Update and commit: the archive opens, holds one entry under the old name with the new text, and is no longer than the newly built archive, which is best checked by replacing a long text with a short one. For a plain file, make the second move fail during commit and check that the original is back under its own name and that the exception comes out. Finally, use a source stream that throws partway through, roll back, and check that no temporary file remains.

@@ -4,7 +4,8 @@
  * the BookInfo object, or from the database row with the same BookId when it is empty. They try it
  * as given and then combined with mountPoint, a field kept up to date by event subscriptions.
  * Writes and deletes go through a WorkQueueEnlistment enlisted in the ambient Transaction, so file
- * changes are applied on commit, and rollback removes temporary files. Every resolved IFileObject
+ * changes, archives included, are applied on commit, and rollback removes temporary files. While a
+ * file is being replaced, its previous version is kept beside it. Every resolved IFileObject
  * must be closed together with its file system, either directly or when a returned NotifyingStream
  * is disposed.
  */
@@ -249,9 +250,9 @@
 
 	/// <summary>
 	/// The new content is written to a randomly named file in the target's folder right away.
-	/// Replacing the target is deferred to commit: the original is deleted and the temporary file
-	/// moved over it. On rollback only the temporary file is deleted, so the original stays
-	/// untouched.
+	/// Replacing the target is deferred to commit: the original is set aside, the temporary file
+	/// takes its name, and only then is the original deleted. On rollback only the temporary file
+	/// is deleted, so the original stays untouched.
 	/// </summary>
 	private void StoreBook(Transaction transaction, IFileObject fileObject, Stream stream)
 	{
@@ -263,26 +264,26 @@
 		// сформируем имя временного файла
 		IFileObject tempFileObject = parent.ResolveFile(Path.GetRandomFileName());
 
+		// при откате удаляем временный файл
+		// Enlisted before the copy, so a copy that fails halfway is cleaned up as well.
+		resourceManager.Enlist(new DeleteFileAction(tempFileObject));
+
 		// сохраним контент во временный файл
 		using (Stream contentStream = tempFileObject.Content.getOutputStream())
 		{
 			stream.CopyTo(contentStream);
 		}
 
-		//удаляем исходник
-		resourceManager.Enlist(new DeleteSourceFileAction(fileObject));
-
-		// Переименовываем временный файл в целевой
-		resourceManager.Enlist(new MoveFileAction(tempFileObject, fileObject));
-
-		// при откате удаляем временный файл
-		resourceManager.Enlist(new DeleteFileAction(tempFileObject));
+		// Заменяем исходник временным файлом
+		IFileObject backupFileObject = parent.ResolveFile(Path.GetRandomFileName());
+		resourceManager.Enlist(new ReplaceFileAction(tempFileObject, fileObject, backupFileObject));
 	}
 
 	/// <summary>
 	/// Returns false only when the path does not exist. A local file is replaced through the
-	/// temporary-file scheme above. An entry inside a single-entry local archive is rewritten in
-	/// place through the 7-Zip update interface, immediately rather than on commit.
+	/// temporary-file scheme above. For an entry inside a single-entry local archive, a new archive
+	/// is built aside and replaces the old one through the same scheme, so the archive on disk
+	/// does not change before commit.
 	/// </summary>
 	private bool StoreBook(Transaction transaction, String path, Stream stream)
 	{
@@ -319,37 +320,46 @@
 			file.Close();
 			manager.CloseFileSystem(sevenZipFileSystem);
 
-			// в архив произведем обновление данных
-			FileInfo archiveFileInfo = ((LocalFile) parent).getLocalFile();
-			// The archive is opened read-write while still allowing other readers, and the stream
-			// wrapper writes the updated archive back into the same file.
-			using (Stream archiveStream = archiveFileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-			{
-				IOutArchive outArchive = sevenZipLibrary.CreateOutArchive(sevenZipFileSystem.FormatId);
-				if (outArchive == null)
-					throw new FileSystemException(Resources.C_CAN_NOT_GET_INTERFACE_IO_ARCHIVE);
-				try
-				{
-					// The entry name is its full decoded path when Depth is above 2 and its bare
-					// name otherwise, with leading slashes removed; for example "/dir/book.fb2"
-					// becomes "dir/book.fb2".
-					String fileName = file.Name.Depth > 2 ? file.Name.PathDecoded : file.Name.BaseName;
-					while (fileName.StartsWith("/"))
-						fileName = fileName.Remove(0, 1);
-
-					OutStreamWrapper archiveOutStreamWrapper = new OutStreamWrapper(archiveStream);
-					// One item is passed, and the callback supplies the new content under
-					// fileName.
-					outArchive.UpdateItems(archiveOutStreamWrapper, 1, new SevenZipUpdateCallback(stream, fileName, true));
-				}
-				finally
-				{
-					// The archive is released here even when UpdateItems throws.
-					outArchive.Dispose();
-				}
+			// The new archive is built in a scratch file that disappears when closed; the stored
+			// archive is replaced by it only when the transaction commits.
+			using (Stream archiveStream = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+			                                             FileShare.None, 4096, FileOptions.DeleteOnClose))
+			{
+				BuildArchive(sevenZipFileSystem, file, stream, archiveStream);
+				archiveStream.Position = 0;
+				StoreBook(transaction, parent, archiveStream);
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes a complete archive to archiveStream, in the format of the given file system. Its only
+	/// entry has the name of the given file and the new content.
+	/// </summary>
+	private void BuildArchive(SevenZipFileSystem fileSystem, IFileObject file, Stream content, Stream archiveStream)
+	{
+		IOutArchive outArchive = sevenZipLibrary.CreateOutArchive(fileSystem.FormatId);
+		if (outArchive == null)
+			throw new FileSystemException(Resources.C_CAN_NOT_GET_INTERFACE_IO_ARCHIVE);
+		try
+		{
+			// The entry name is its full decoded path when Depth is above 2 and its bare name
+			// otherwise, with leading slashes removed; for example "/dir/book.fb2" becomes
+			// "dir/book.fb2".
+			String fileName = file.Name.Depth > 2 ? file.Name.PathDecoded : file.Name.BaseName;
+			while (fileName.StartsWith("/"))
+				fileName = fileName.Remove(0, 1);
+
+			OutStreamWrapper archiveOutStreamWrapper = new OutStreamWrapper(archiveStream);
+			// One item is passed, and the callback supplies the new content under fileName.
+			outArchive.UpdateItems(archiveOutStreamWrapper, 1, new SevenZipUpdateCallback(content, fileName, true));
+		}
+		finally
+		{
+			// The archive is released here even when UpdateItems throws.
+			outArchive.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -619,18 +629,21 @@
 	}
 
 	/// <summary>
-	/// On commit, deletes any existing target and then moves the source onto it, so the move works
-	/// even if the original has not been removed yet.
-	/// </summary>
-	private sealed class MoveFileAction : FileTransactionAction
+	/// On commit, moves any existing target to the backup name, moves the source to the target name
+	/// and then deletes the backup. When the source cannot be moved, the previous target is put
+	/// back and the exception is rethrown.
+	/// </summary>
+	private sealed class ReplaceFileAction : FileTransactionAction
 	{
 		private readonly IFileObject source;
 		private readonly IFileObject target;
-
-		public MoveFileAction(IFileObject source, IFileObject target)
+		private readonly IFileObject backup;
+
+		public ReplaceFileAction(IFileObject source, IFileObject target, IFileObject backup)
 		{
 			this.source = source;
 			this.target = target;
+			this.backup = backup;
 		}
 
 		public void BeginTransaction()
@@ -639,9 +652,25 @@
 
 		public void Commit()
 		{
-			if (target.Exists)
-				target.Delete();
-			source.MoveTo(target);
+			// The previous version steps aside first, which frees the target name.
+			bool hasBackup = target.Exists;
+			if (hasBackup)
+				target.MoveTo(backup);
+
+			try
+			{
+				source.MoveTo(target);
+			}
+			catch (Exception)
+			{
+				// The new file did not arrive, so the previous version gets its name back.
+				if (hasBackup)
+					backup.MoveTo(target);
+				throw;
+			}
+
+			if (hasBackup)
+				backup.Delete();
 		}
 
 		public void Rollback()
